A caller can ask for a parent's media session by stream type, but only ever gets the first one that fits. When several child sessions carry the same type, the rest stay hidden, and the caller has to repeat the type and flag tests on the raw list. There is also no way to ask the same question across the whole server, or to ask for sessions carrying any one of several types. Please offer all three as lookups that return every match. The existing lookups must keep giving the results they give today.

GetSessionWithParentSessID walks the list of a parent's child sessions, skips everything whose exact type is not MediaSession, and returns as soon as one session's nStreamType contains all the bits of nType. That suits a caller who knows there is only one such session. It does not suit a caller who wants to act on all of them, because the walk stops at the first hit and nothing tells the caller that more would have followed.

The only alternative for that caller is the plain GetSessionListWithParentSessID, which hands back whatever the server manager holds for the parent. From there the caller has to test for MediaSession, cast, and redo the bit test. That rule already lives here, with a subtle reading of combined flags, so copies of it elsewhere are likely to drift from it sooner or later.

The same gap exists one level up. GetSessionListWithType can narrow sessions by type for the whole server, but it knows nothing of stream types. Finding every media session that carries a given stream, whoever its parent is, again means filtering by hand. The class has the ingredients for the answer and simply never combines them.

The third part of the need is how a combined request is read. The present test is nStreamType & nType compared with nType, so asking for two types at once means a session must carry both. Someone who wants sessions carrying either one has to ask twice and merge the answers, and a session flagged with both then turns up twice. I want that reading available, but strictly as a choice, since the strict reading is what the current lookup means.

An example makes this concrete. Suppose one stream type has value 1 and another has value 2, and a parent has three media children in list order: A flagged 1, B flagged 2 and C flagged 3. Today a request for 1 returns A, and C is never mentioned although it carries that type too. A request for 3 returns C alone, because A yields 1 and B yields 2, and neither equals 3.

With the new lookups, a request for 1 under the strict reading gives A and C, and a request for 3 gives just C. A request for 3 under the looser reading gives A, B and C, each once and in the order of the source list. The single lookup still answers A for 1 and C for 3, because it keeps its own early return and asks for the strict reading.

I put the rule itself in one private helper, HasStreamType, which takes the session, the wanted type and a flag choosing between all bits and any bit. The single lookup calls it with false, and so do list callers who want the same meaning. A second helper, FilterStreamType, collects the matches from a list. With those two in place, each new public lookup is a single statement that picks the source list and passes the request on.

I considered having the single lookup build the filtered list and take its first element. That would remove one loop, but it would examine every child even after a match, for no benefit to the caller. Keeping the loop and sharing only the test leaves its behaviour plainly the same: same order, same first match, same null when nothing fits.

For the parent lookup I add an overload of GetSessionListWithParentSessID instead of inventing another name. It takes three arguments where the existing one takes one, so present calls cannot bind to it by accident. The server-wide lookup gets its own name, GetSessionListWithStreamType, because its key is the stream type, and an overload of GetSessionListWithType would blur two different meanings of the word type.

The flag has no default and no shorter overload. A combined request is exactly where the two readings part ways, and I would rather have the caller state which one is meant than discover it later. For a request with a single bit both readings agree: the masked value is either that bit or zero, so the flag makes no difference there.

A request of zero deserves care. Under the present test the masked value is zero and equals nType, so any MediaSession matches. The strict list therefore returns all media sessions for zero, consistent with the single lookup. Under the looser reading zero names no type at all, so nothing can match and the list is empty. Both follow from the definitions, and I state them in the comment on the helper so that nobody has to work them out.

The new lists are never null. The single lookup treats a null source list as no match, so the server manager can probably return null for an unknown parent. FilterStreamType turns that into an empty list, which callers can loop over directly. It also always builds a fresh list, so a caller who removes sessions while walking the result does not alter the collection being walked.

On locking, the new lookups take no lock themselves, just as the single lookup takes none in its walk. Lock is already public for callers who need the result and their follow-up action to be consistent. Taking it inside would matter to a caller who already holds it, and whether it can be entered twice by one thread still has to be checked in the server manager. Saying so in the comments is the safer choice for now. The class comment also has to change, since it names only one lookup as having logic of its own.

A test should use a parent with A, B and C as above plus a child that is not a media session, and pin the results for 1, for 3 under both readings and for zero under both readings. It should check that the non-media child never appears, that an unknown parent gives an empty list, and that the server-wide lookup also finds a matching session under a second parent. Finally it should confirm that the single lookup still returns A for 1, C for 3, and null when no child fits.

@@ -1,9 +1,10 @@
 /*
  * Wraps a NetServerMan that owns the network sessions and acceptors, forwarding service control,
- * listening, and acceptor and session management straight to it. Only GetSessionWithParentSessID
- * and UpdateUser add logic of their own. The first narrows a parent's child sessions to a media
- * session carrying the requested stream type. The second replaces the user object on each control
- * or media session of that user while the server manager is locked.
+ * listening, and acceptor and session management straight to it. The exceptions are the stream
+ * type lookups and UpdateUser. The lookups narrow a list of sessions, either a parent's children
+ * or those of the whole server, to the media sessions carrying the requested stream types.
+ * UpdateUser replaces the user object on each control or media session of that user while the
+ * server manager is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// Returns the first child of the parent whose exact type is MediaSession and whose
         /// nStreamType has every bit of nType set. A session flagged with two stream types
         /// therefore matches a request for either one. Returns null when the list is null or
-        /// nothing matches.
+        /// nothing matches. To get every match instead of the first, use the overload of
+        /// GetSessionListWithParentSessID that takes a stream type.
         /// </summary>
         public BaseSession GetSessionWithParentSessID(uint nParentSessID, STREAM_TYPE nType)
         {
@@ -91,10 +93,7 @@
             {
                 foreach (BaseSession Sess in lstSess)
                 {
-                    if (Sess.GetType() != typeof(MediaSession))
-                        continue;
-
-                    if ((((MediaSession)Sess).nStreamType & nType) == nType)
+                    if (HasStreamType(Sess, nType, false))
                         return Sess;
                 }
             }
@@ -108,10 +107,33 @@
             return m_ServerMan.GetSessionListWithParentSessID(nParentSessID);
         }
 
+        /// <summary>
+        /// Returns every child of the parent that is a media session carrying the requested
+        /// stream types, in the order of the parent's list. With bAnyType false a session must
+        /// carry all the types in nType, as in GetSessionWithParentSessID. With bAnyType true
+        /// one of them is enough. The result is a new list, empty when nothing matches.
+        /// Takes no lock; use Lock and Unlock around the call when the result must stay current.
+        /// </summary>
+        public List<BaseSession> GetSessionListWithParentSessID(uint nParentSessID, STREAM_TYPE nType, bool bAnyType)
+        {
+            return FilterStreamType(m_ServerMan.GetSessionListWithParentSessID(nParentSessID), nType, bAnyType);
+        }
+
 
         public List<BaseSession> GetSessionListWithType(Type SessType)
         {
             return m_ServerMan.GetSessionListWithType(SessType);
+        }
+
+        /// <summary>
+        /// Returns every media session of the server, whatever its parent, that carries the
+        /// requested stream types. bAnyType has the same meaning as in
+        /// GetSessionListWithParentSessID. The result is a new list, empty when nothing matches.
+        /// Takes no lock; use Lock and Unlock around the call when the result must stay current.
+        /// </summary>
+        public List<BaseSession> GetSessionListWithStreamType(STREAM_TYPE nType, bool bAnyType)
+        {
+            return FilterStreamType(m_ServerMan.GetSessionListWithType(typeof(MediaSession)), nType, bAnyType);
         }
 
         public void UpdateUser(User user)
@@ -141,6 +163,42 @@
             m_ServerMan.Unlock();
         }
 
+        /// <summary>
+        /// Collects the sessions of the list that pass HasStreamType, keeping their order.
+        /// A null list gives an empty result.
+        /// </summary>
+        private static List<BaseSession> FilterStreamType(List<BaseSession> lstSess, STREAM_TYPE nType, bool bAnyType)
+        {
+            List<BaseSession> lstMatch = new List<BaseSession>();
+            if (lstSess != null)
+            {
+                foreach (BaseSession Sess in lstSess)
+                {
+                    if (HasStreamType(Sess, nType, bAnyType))
+                        lstMatch.Add(Sess);
+                }
+            }
+
+            return lstMatch;
+        }
+
+        /// <summary>
+        /// Tells whether the session's exact type is MediaSession and its nStreamType has every
+        /// bit of nType set, or at least one of them when bAnyType is true. An nType of zero
+        /// matches every media session when bAnyType is false and none when it is true.
+        /// </summary>
+        private static bool HasStreamType(BaseSession Sess, STREAM_TYPE nType, bool bAnyType)
+        {
+            if (Sess.GetType() != typeof(MediaSession))
+                return false;
+
+            STREAM_TYPE nMatched = ((MediaSession)Sess).nStreamType & nType;
+            if (bAnyType)
+                return nMatched != 0;
+
+            return nMatched == nType;
+        }
+
         public void Lock()
         {
             m_ServerMan.Lock();
